Simplify the TVA line extraction in Extraire without changing what it does. The kind of line being handled is stated twice, once when lines are selected and once when they are interpreted, and nothing keeps the two in agreement. The same method also builds error positions inside a deeply nested loop, through a variable declared ahead of it, which hides the short sequence of select, interpret, merge. The line type should be stated once, and the method should read as that sequence. Merged messages, recorded positions and their order must stay exactly as today.

Extraire does three things for TVA lines: it asks DonnerListeLigneAExtraire for the lines of one type, hands them all to RemplirConteneurDepuisListeLigneCOFTW, and merges the outcome into the result it returns. When the call fails and Value holds indexes, it also records one position per index in EntrepotDonnees.ListePositionElements. The behaviour is fine; what I want to improve is how the method expresses it.

The first awkward point is that TypeLigneCOFTW.LigneTVA is written out in both calls. These are not two independent choices: the interpreter has to be told the same type that was used to select the lines. As it stands, someone adapting this extractor could change one argument and miss the other, and the compiler would accept it. The lines of one type would then be interpreted as another.

The second point is the position block. It sits inside two conditions and a loop, with positionElement declared before the loop although it is only assigned and used within a single iteration. The details of building an element therefore occupy the deepest part of a method whose main job is to fill the container. Those details form a self-contained step that needs only the indexes and the store.

I state the type once, in a private static readonly field named TypeLigneExtraite, and pass it to both calls. A local variable would also remove the repetition, but the type describes the whole extractor rather than one run of the method, so the class level suits it better. I prefer static readonly to const because nothing here needs a compile-time constant. Being private, the field adds nothing to what other classes can use.

The loop moves to a private method, EnregistrerPositionsEnErreur, which takes the indexes as an IEnumerable<int>. The present loop already reads each item of Value as an int, so Value is very probably a collection that converts to that type; the build confirms it. I keep the test on IsSuccess and on an empty Value in Extraire, because it decides whether the call result deserves positions at all, while the new method only turns indexes into elements. This also leaves the call to EnumerableHelper.IsNullOrEmpty with the very argument it receives now. Turning the outer condition into an early return is tempting too, but it would reindent most of the method for little extra clarity.

Take a failed call whose Value holds 7 and 12. Today the loop adds an element with IndexDebut 7 and IndexFin 7, then one with 12 and 12. With the new method the same two elements are added in the same order, each still a separate instance because it is created inside the loop. If the call fails with an empty Value, the condition is false both before and after, so the method is not entered and the list is untouched, while the messages have already been merged.

The order of operations needs care. The merge stays ahead of the recording, so the returned result receives the messages before any position is added, as it does now. A null or empty list of lines still skips the whole block and returns the fresh BusinessResult. Indexes are neither sorted nor filtered, so if one is repeated in Value it still produces one element per occurrence. The comment explaining that start and end share an index moves along with the code it describes, and the comment about taking only LigneTVA lines remains true because the field holds that value.

No caller has to change, since the constructor and the signature of Extraire stay as they are. A useful test would pin down the failing case with two indexes, checking both bounds and the order of the elements, alongside a successful call that records no position. It would also be worth checking that the type used for selection and the type given to the interpreter are both LigneTVA, since that agreement is what the single field is there to protect.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ExtracteurFichierFormatCOFTWTVA : ExtracteurFichierFormatCOFTWEchangePrest
     {
+        #region Attributs
+
+        /// <summary>
+        /// Type des lignes sélectionnées puis interprétées par cet extracteur
+        /// </summary>
+        private static readonly TypeLigneCOFTW TypeLigneExtraite = TypeLigneCOFTW.LigneTVA;
+
+        #endregion Attributs
+
         #region Constructeurs
 
         /// <summary>
@@ -46,7 +55,7 @@
             BusinessResult resultat = new BusinessResult();
             // Only LigneTVA lines are taken. A null or empty list skips the container and returns
             // the new BusinessResult with nothing merged into it.
-            List<LigneFichierCOFTW> listeLigne = DonnerListeLigneAExtraire(TypeLigneCOFTW.LigneTVA);
+            List<LigneFichierCOFTW> listeLigne = DonnerListeLigneAExtraire(TypeLigneExtraite);
             if (listeLigne != null &&
                 listeLigne.HasElement())
             {
@@ -54,7 +63,7 @@
                 
                 // All lines are handed over in one call, and failures come back as line indexes in
                 // Value rather than as separate results.
-                var resultatLigneCourante = InterpreteurFormatCOFTWHelper.RemplirConteneurDepuisListeLigneCOFTW(container, proprieteEntite.NomTable, listeLigne, TypeLigneCOFTW.LigneTVA);
+                var resultatLigneCourante = InterpreteurFormatCOFTWHelper.RemplirConteneurDepuisListeLigneCOFTW(container, proprieteEntite.NomTable, listeLigne, TypeLigneExtraite);
                 // The result is merged first, so every message from the helper is returned to the
                 // caller even when positions are also recorded.
                 resultat.Merge(resultatLigneCourante);
@@ -63,19 +72,34 @@
                 if (!resultatLigneCourante.IsSuccess &&
                     !EnumerableHelper.IsNullOrEmpty(resultatLigneCourante.Value))
                 {
-                    PositionElementDansFichierCOFTW positionElement;
-                    foreach (int indexLigneEnErreur in resultatLigneCourante.Value)
-                    {
-                        // Start and end share the same index, so each element covers one line:
-                        // index 7 gives the element 7..7.
-                        positionElement = new PositionElementDansFichierCOFTW() { IndexDebut = indexLigneEnErreur, IndexFin = indexLigneEnErreur };
-                        EntrepotDonnees.ListePositionElements.Add(positionElement);
-                    }
+                    EnregistrerPositionsEnErreur(resultatLigneCourante.Value);
                 }
             }
             return resultat;
         }
 
         #endregion Contractualisation de l'Accesseur de Donnée
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ajoute à l'entrepôt une position par ligne en erreur
+        /// </summary>
+        /// <param name="listeIndexLigne">index des lignes en erreur</param>
+        private void EnregistrerPositionsEnErreur(IEnumerable<int> listeIndexLigne)
+        {
+            foreach (int indexLigne in listeIndexLigne)
+            {
+                // Start and end share the same index, so each element covers one line:
+                // index 7 gives the element 7..7.
+                EntrepotDonnees.ListePositionElements.Add(new PositionElementDansFichierCOFTW()
+                {
+                    IndexDebut = indexLigne,
+                    IndexFin = indexLigne
+                });
+            }
+        }
+
+        #endregion Méthodes privées
     }
 }
